Creating users in bulk only works when each supplied value already has nearly the exact type of the user property. On the paged path, a property that may be empty, an enumeration or an identifier given as text fails with a bare cast error. On the list path, a same-named property of another type fails too. Both paths should accept any value that sensibly converts. Values that cannot fit should stop the whole batch before anything is stored, even when the page holds no users, with one operation error naming every property at fault.

The paged path writes each supplied value with `prop.SetValue(item, Convert.ChangeType(newNamedUser.Value, prop.PropertyType))`. That call does two jobs badly: it hands the raw property type to `Convert.ChangeType`, which does not know nullable types or enumerations, and it lets whatever exception results escape as it is. The list path has the opposite habit. It calls `destinationProp.SetValue(dalnoroUser, sourceProp.GetValue(item))` with no conversion at all, so only what reflection accepts by itself gets through.

The cause on the paged side is specific. `Convert.ChangeType` compares the target with the basic convertible types and throws `InvalidCastException` for anything else, and `Nullable<DateTime>` is something else even when the value is a perfectly good `DateTime`. The same goes for an `int` or a `string` aimed at an enumeration, and for a `string` aimed at a `Guid`. A null meant to clear a nullable property fails as well, because a nullable type is still a value type. The values arrive as `object` in a `KeyValuePair<string, object>`, so loosely typed input is what the signature invites.

Take a property of type `DateTime?` and a value that is a `DateTime`. Under the present line the call is `Convert.ChangeType(value, typeof(DateTime?))`, and it throws an invalid cast from `DateTime` to a nullable type. Once I unwrap the nullable type first, the target is plain `DateTime`, the value is already an instance of it, and it is written unchanged. If the value is null, the present line throws, and the new code accepts the null because the property can hold it.

For the list path, take a source class with a `string` property holding "12" and a destination property of the same name typed `int`. Today `SetValue` throws an `ArgumentException` because a string is not assignable to an integer. With conversion the user gets 12. If the source holds "abc" instead, the batch is refused with a text that gives the property name followed by `(String -> Int32)`, which tells the caller where to look.

I want one conversion rule for both paths, so I put it in a single private method that takes the value and the property type and reports success through its return value. It unwraps a nullable type, settles null, passes through anything that is already an instance of the target, and only then converts. The pass-through matters: it keeps values that fit today exactly as they are, and it also lets a list be assigned to a property typed as an interface, which `Convert.ChangeType` refuses.

Enumerations need two routes. Text goes through `Enum.Parse`, matched by exact case, in line with how property names are compared here. Numbers are first converted to the underlying type of the enumeration and then turned into the enumeration with `Enum.ToObject`. I do the numeric step first because `Enum.ToObject` on a too large `long` would silently cut off bits, whereas `Convert.ChangeType` raises an overflow that I can treat as a refusal. I do not check that a number names a defined member, since reflection on the list path does not check that today either and flag combinations would suffer.

I consider `TypeDescriptor` converters, which understand nullable types, enumerations and `Guid` in one call. The drawback is that they have their own parsing rules for dates and numbers, so text that the paged path reads correctly today could be read differently. Keeping `Convert.ChangeType` as the last step means existing string to number or string to date conversions keep using the current culture as they do now. Two explicit cases are a small price for that.

Null deserves care because the two paths treat it differently today. On the paged path, a null for a non-nullable value type throws, and I keep that as a refusal, only with a readable error. On the list path, reflection's `SetValue` turns a null into the default of the property type, so a source `int?` without a value becomes 0 on an `int` destination. Existing copies may rely on that, so the list path writes a null straight through and asks for a conversion only when there is a value.

Errors are the other half of the need. Stopping at the first bad value makes a caller with three wrong fields fix them one at a time. I therefore collect a description for each refused value and raise one operation exception after the loop. On the list path the same property can fail for hundreds of items with the same pair of types, so identical descriptions are collapsed before the text is joined. The unknown-property exception in the paged loop still fires immediately, as it does now.

The description holds the property name, the type of the value and the wanted type, but not the value itself. User records can carry personal data, and an error text probably travels further than the component. For the status I use the invalid-property one under `SharedBusinessMethod_AddNewEntity`, which already stands for invalid user property input in creation; a new status would have to be defined elsewhere.

The position of the check is important. In both methods it sits directly after the loop that fills the users, and validation follows it. A partly filled list can exist in memory while refusals are being gathered, but it never gets as far as validation, let alone storage. The comment after the paged loop, that invalid users never reach the transaction, stays true.

One consequence needs saying openly. I convert each paged value once, outside the loop over `accounts`, since the result is the same for every user. That means a bad value is refused even when the page yields no users, where today the inner loop simply never runs. I think this is the better answer, because the input is wrong regardless of the page. Callers that catch `InvalidCastException` or `FormatException` from here would also see an operation exception instead; the access and expiry part of this component returns the result of `CreateUsersFromPage` directly, so its own callers are worth checking for that.

The list path also becomes more lenient in one way that I accept knowingly. A fractional number copied to an integer property is rounded by `Convert.ChangeType`, where reflection refuses it today. The paged path already rounds in that situation, and having the two agree is the point of sharing the rule. Sources whose types match their destinations never reach that step.

Tests should pin the conversions first: a `DateTime` and a null into a nullable date, a number and a member name into an enumeration, and text into a `Guid`, each through both paths where it applies. Then the refusals: two unusable values in one paged call give one operation exception naming both properties, and nothing is added. For the list path, a test should show that many items with the same fault yield a single description, and that a null source value still gives the default on a non-nullable property. A page without users combined with a bad value completes the set.

@@ -1,7 +1,9 @@
 /*
  * Creates batches of NewUser records in two ways. One applies a single set of property values to
  * default users generated from a paging request. The other copies same-named properties from
- * arbitrary source objects, matched by their UserId. Both paths run in the same order: reset
+ * arbitrary source objects, matched by their UserId. Both convert each value to the type of the
+ * property it is written to, and refuse the whole batch with one operation exception when any
+ * value does not fit. Both paths run in the same order: reset
  * object state, build and validate the users, then add and log them inside one transaction scope,
  * with the mobile user limit checked before completion. Afterwards the new ids are pushed onto the
  * user cache provider's id queue. Two small helpers read from and queue into that same user cache.
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Returns false without touching state when no values are given; otherwise every key/value
-        /// pair is written identically into every user generated from the paging data.
+        /// pair is written identically into every user generated from the paging data. Values are
+        /// converted to the property type first; the ones that do not fit are reported together.
         /// </summary>
         internal bool CreateUsersFromPage(PagingData<NewUserFilter, NewUserSortEnumeration> paging, List<KeyValuePair<string, object>> propValueDictionary)
         {
@@ -47,6 +50,7 @@
             /*** Get List of Property ***/
             List<PropertyInfo> allValidProps = typeof(NewUser).GetProperties().Where(pp => currentProperties.Contains(pp.Name)).ToList();
             List<NewUser> accounts = GenerateNewDefaultObject(paging).ToList();
+            List<string> rejectedValues = new List<string>();
             foreach (var newNamedUser in propValueDictionary)
             {
                 var prop = allValidProps.FirstOrDefault(newPropObj => newPropObj.Name == newNamedUser.Key);
@@ -55,12 +59,21 @@
                     throw BusinessManager.CreateOperationException(OperationResultStatus.SharedBusinessMethod_AddNewEntity_EntityNameNotFound,
                         string.Concat(GetBusinessName(), newNamedUser.Key));
                 }
+                // Converted once, because the same value goes to every user; a value that does not
+                // fit is therefore refused even when the page yields no users.
+                object propertyValue;
+                if (!TryConvertToUserPropertyType(newNamedUser.Value, prop.PropertyType, out propertyValue))
+                {
+                    rejectedValues.Add(DescribeRejectedUserValue(prop, newNamedUser.Value));
+                    continue;
+                }
                 foreach (var item in accounts)
                 {
                     /*** Set User Object Properties Here ***/
-                    prop.SetValue(item, Convert.ChangeType(newNamedUser.Value, prop.PropertyType));
-                }
-            }
+                    prop.SetValue(item, propertyValue);
+                }
+            }
+            CheckRejectedUserValues(rejectedValues);
 
             // Validation runs on the fully populated list before any data-layer call, so invalid
             // users never reach the transaction.
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Each source item must expose a Guid UserId; items sharing a UserId collapse into one
-        /// NewUser, and for each copied property the last such item wins.
+        /// NewUser, and for each copied property the last such item wins. A same-named property of
+        /// another type is converted; values that do not fit are reported together.
         /// </summary>
         internal bool CreateUsersFromList<TSource>(List<TSource> sourceEntity) where TSource : class
         {
@@ -122,6 +136,7 @@
             List<PropertyInfo> sourceProps = typeof(TSource).GetProperties().Where(pp => pp.CanWrite == true).ToList();
             List<string> sourcePropNames = sourceProps.Select(pp => pp.Name).ToList();
             List<PropertyInfo> destinationProps = typeof(NewUser).GetProperties().Where(pp => sourcePropNames.Contains(pp.Name)).ToList();
+            List<string> rejectedValues = new List<string>();
             foreach (var sourceProp in sourceProps)
             {
                 var destinationProp = destinationProps.FirstOrDefault(pp => pp.Name == sourceProp.Name);
@@ -132,10 +147,22 @@
                     // Source items whose UserId has no matching default user are skipped silently
                     // for this property.
                     var dalnoroUser = destinationDalnoroUser.FirstOrDefault(p => p.Id == item.GetPropertyValue<Guid>("UserId"));
-                    if (dalnoroUser != null)
-                        destinationProp.SetValue(dalnoroUser, sourceProp.GetValue(item));
-                }
-            }
+                    if (dalnoroUser == null)
+                        continue;
+                    // A null is written as it is; SetValue turns it into the default of a
+                    // non-nullable property type.
+                    object sourceValue = sourceProp.GetValue(item);
+                    object propertyValue = null;
+                    if (sourceValue != null &&
+                        !TryConvertToUserPropertyType(sourceValue, destinationProp.PropertyType, out propertyValue))
+                    {
+                        rejectedValues.Add(DescribeRejectedUserValue(destinationProp, sourceValue));
+                        continue;
+                    }
+                    destinationProp.SetValue(dalnoroUser, propertyValue);
+                }
+            }
+            CheckRejectedUserValues(rejectedValues);
 
             ValidateUsers(destinationDalnoroUser);
 
@@ -167,6 +194,64 @@
         }
 
         /// <summary>
+        /// Returns false when the value does not fit the property type; convertedValue must not be
+        /// used then. A value that is already an instance of the type is passed through unchanged.
+        /// </summary>
+        private static bool TryConvertToUserPropertyType(object value, Type propertyType, out object convertedValue)
+        {
+            Type nullableOf = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = nullableOf ?? propertyType;
+            convertedValue = value;
+            if (value == null)
+                return nullableOf != null || !propertyType.IsValueType;
+            if (targetType.IsInstanceOfType(value))
+                return true;
+            try
+            {
+                string text = value as string;
+                if (targetType.IsEnum)
+                {
+                    // Numbers go through the underlying type first, so one that is too large is
+                    // refused instead of being cut off by ToObject.
+                    convertedValue = text != null
+                        ? Enum.Parse(targetType, text)
+                        : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+                }
+                else if (targetType == typeof(Guid) && text != null)
+                {
+                    convertedValue = Guid.Parse(text);
+                }
+                else
+                {
+                    convertedValue = Convert.ChangeType(value, targetType);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the property and both types, but leaves the value itself out of the text.
+        /// </summary>
+        private static string DescribeRejectedUserValue(PropertyInfo prop, object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            return string.Concat(prop.Name, " (", value == null ? "null" : value.GetType().Name, " -> ", targetType.Name, ")");
+        }
+
+        private void CheckRejectedUserValues(List<string> rejectedValues)
+        {
+            if (rejectedValues.Count == 0)
+                return;
+            // Many source items can fail in the same way, so equal descriptions are given once.
+            throw BusinessManager.CreateOperationException(OperationResultStatus.SharedBusinessMethod_AddNewEntity_DalnoroUserPropertyName_InValidMessage,
+                string.Concat(GetBusinessName(), " ", string.Join(", ", rejectedValues.Distinct())));
+        }
+
+        /// <summary>
         /// The expression is compiled on every call and evaluated in memory over everything GetData
         /// returns.
         /// </summary>
